An RM_MoveToBySpeed whose speed is zero or negative never arrives: at zero it sits still without a word, and below zero it drifts away from its target forever. It should stay put and say once, in a warning naming the object and the speed, why it cannot get there. Moves with a positive speed must not change.

In both branches of Update the object takes a step whenever Time.deltaTime*speed is less than the distance to the target, and only the else side handles arrival. That comparison assumes a positive speed. With zero or less the left side is never positive, so it stays below any real distance and the else side is not reached. Whoever waits for the move to finish waits forever, with nothing in the console to point at the speed, which is easy to leave at its default of zero.

Take a frame of 0.02 s, an object at the origin, a destination of (0,3,0) and a direction of (0,1,0). At speed 0 the test is 0 < 3, and the object adds a zero vector every frame. At speed -60 the step is -1.2, so the object goes to (0,-1.2,0), then (0,-2.4,0), and the gap only grows. With the new behaviour both cases leave it at the origin and give one warning with the object's name, the destination and the speed, 0 or -60.

I want the check where the step is taken, shared by the waypoint and destination branches, not in Start. Speed is a public field and can change during the move, so a check made once at the beginning would miss that. It also leaves the distance comparison alone: an object already exactly on its target with speed 0 gets 0 < 0, which is false, and still arrives as it does today. I choose a warning and keep the component alive, since setting a positive speed later lets the move carry on, as it can now from zero. A flag keeps the message from repeating every frame.

Callers that set a speed such as 60 take the same step as before. A test should pin down that a negative speed leaves the position unchanged on both a waypoint segment and the final one, that several frames give a single warning, that raising the speed afterwards resumes the move, and that speed 0 on the target still finishes.

@@ -50,6 +50,26 @@
         }
     }
 
+    private bool badSpeedReported;
+
+    /// <summary>
+    /// Moves one frame's step along segmentDirection. With a speed of zero or less no step can
+    /// reach the target, so the object holds still and a warning says why, once per component.
+    /// </summary>
+    private void StepAlong(Vector3 segmentDirection)
+    {
+        if (speed <= 0f)
+        {
+            if (!badSpeedReported)
+            {
+                badSpeedReported = true;
+                Debug.LogWarning("RM_MoveToBySpeed on '" + name + "' cannot reach " + destinationPosition + ": speed is " + speed + " but must be greater than 0.", this);
+            }
+            return;
+        }
+        transform.position += segmentDirection * speed * Time.deltaTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,7 +80,7 @@
             // counter moves on to the next waypoint.
             if (Time.deltaTime*speed < Vector3.Distance(intermediatePositions[counter], transform.position))
             {
-                transform.position += intermediateDirections[counter] * speed * Time.deltaTime;               
+                StepAlong(intermediateDirections[counter]);
             }
             else
             {
@@ -72,7 +92,7 @@
         {
             if (Time.deltaTime*speed < Vector3.Distance(destinationPosition, transform.position))
             {
-                transform.position += direction * speed * Time.deltaTime;
+                StepAlong(direction);
             }
             else
             {
